In the quick switcher, the keyboard moves the selection only one result per key press, so reaching an entry far down a long list takes many presses. PageUp and PageDown should move the selection by about a screenful, stopping at the first and last result.

The `PreviewKeyDown` handler on `host` acts on Escape, Down, Up and Enter. Down and Up change `SelectedIndex` by one and wrap at the ends. PageUp and PageDown match no branch, so they pass on to whichever control has focus, and the switcher itself does nothing with them. Someone who opens it with Ctrl+K and has many matches must hold an arrow key, refine the query or reach for the mouse.

I handle the two keys in the same handler, so they work while the caret is still in `input`, just as the arrows do. Reusing the arrow branch with a larger step would be shorter, but its modulo would carry a page jump past the end to somewhere near the top, which is disorienting. Paging therefore clamps, which also makes repeated presses a dependable way to reach either end. A fixed step would ignore the list's actual height, so I derive the step from the height of `results` and of the current row, minus one row so that some context remains.

The current row may have been scrolled away with the mouse wheel and have no container, so it has to be scrolled into view and laid out before it is measured. If there is still no usable height, the step falls back to one. With no results, the method returns early and the key is still marked as handled, as with the arrows. If nothing is selected, paging starts from index 0.

Take 20 results, a list 300 high and rows 40 high, with index 0 selected. PageDown leaves the handler's selection logic untouched today. With the change the step is 7 - 1 = 6, so successive presses select 6, 12, 18 and then 19, where the selection stays. PageUp from index 4 selects 0. A test should pin down both clamped ends, the empty list and the unchanged wrapping of Up from index 0.

@@ -144,6 +144,20 @@
             empty.Visibility = filtered.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
          }
          void Open() { if (results.SelectedItem is NavigationEntry route) completion.TrySetResult(route); }
+         void MovePage(int direction)
+         {
+            if (results.Items.Count == 0) return;
+            var index = Math.Max(0, results.SelectedIndex);
+            // The current row may be scrolled out of view and have no container, so it is brought
+            // back before it is measured.
+            results.ScrollIntoView(results.Items[index]);
+            results.UpdateLayout();
+            // A page is the number of rows that fit in the list, less one kept for context. With a
+            // height of 300 and rows of 40, the step is 7 - 1 = 6.
+            var step = results.ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement { ActualHeight: > 0 } row ? Math.Max(1, (int)(results.ActualHeight / row.ActualHeight) - 1) : 1;
+            results.SelectedIndex = Math.Clamp(index + direction * step, 0, results.Items.Count - 1);
+            results.ScrollIntoView(results.SelectedItem);
+         }
          input.TextChanged += (_, _) => Refresh();
          host.PreviewKeyDown += (_, e) => {
             // Keys consumed by an IME composition are ignored, so Enter and the arrow keys inside
@@ -152,6 +166,9 @@
             if (e.Key == Key.Escape) { completion.TrySetResult(null); e.Handled = true; }
             // Selection wraps around: with 5 results and index 0, Up gives (0 - 1 + 5) % 5 = 4.
             if (e.Key is Key.Down or Key.Up) { if (results.Items.Count > 0) { results.SelectedIndex = (results.SelectedIndex + (e.Key == Key.Down ? 1 : -1) + results.Items.Count) % results.Items.Count; results.ScrollIntoView(results.SelectedItem); } e.Handled = true; }
+            // Paging stops at the first and last result instead of wrapping, so a long jump never
+            // lands at the opposite end.
+            if (e.Key is Key.PageDown or Key.PageUp) { MovePage(e.Key == Key.PageDown ? 1 : -1); e.Handled = true; }
             if (e.Key == Key.Enter) { Open(); e.Handled = true; }
          };
          // Only a release over a ListBoxItem opens it, not one over the scrollbar or empty space.
